When a vaccine type is stored but its doses are not, the user only gets the general "Error in Saving Data" message, as if nothing was saved. Someone creating a new type may then try again and enter it twice. Please tell the user that the type itself was saved, that its doses were not, and what to do next, for both new and existing types. The result should still count as a failure.

A save here has two steps. The master call gives back an id in Result, and when that is positive CreateOrUpdateVaccineTypeMasterDetail runs with it. If the dose step answers 0, Result is set back to 0, and that erases the only sign that the master step worked. From then on a failed dose save looks exactly like a master call that threw, because Result starts at 0 as well. Both end at the general "Error in Saving Data" answer, which is wrong for the first case: the type has already been stored.

This matters most for a new type. Its Id on the entity is still 0, so a second attempt from the same form goes in as another new type and probably runs into the duplicate check behind code -102. The user would then be told that the entry exists, right after being told that saving failed. For an existing type a second save is harmless and is the right thing to do. So the two cases need different advice, and masterEntity.Id already tells them apart.

I keep the fact in a local flag, dosesNotSaved, set at the point where Result goes back to 0. I could put another negative number in Result instead, but negative values are codes from the procedure, and one I pick could clash with a code it returns. Leaving Result positive is no good either, since that would lead into the success answers. Undoing the master save would need both calls to share a transaction, which is a much larger change than a clearer answer. With the flag, Result is still 0 after a dose failure, so the success branches are skipped just as they are now.

Take a new type with Id 0 where the master call returns 41 and the dose call returns 0. Today Result goes from 41 to 0 and the user reads the general error. With the flag the answer has "Id" of "2" and says that the type was created, its doses were not saved, and it should be opened from the list. With Id 7 and the same dose failure, the text says the type was updated and asks for another save. If the master call throws, the flag stays false and the general error remains. The create and update pages both take the returned dictionary, so I keep its two keys and the "2" for failure; only the text differs.

A test should pin down those three cases, plus a master answer of -102, which never reaches the dose step and so must not give the new text. A negative dose answer is not equal to 0 and passes as success today; I leave that alone. One thing still has to be checked: whether the dose procedure answers 0 for a type with no doses at all. If it does, that save is already reported as a failure now, and it would get the new wording.

@@ -79,6 +79,9 @@
     /// <returns></returns>
     public async Task<Dictionary<string, string>> CreateOrUpdateVaccineTypeMaster(LordeFen.Core.Business.Support.VaccinationBE.VaccineTypeMaster masterEntity)
     {
+        // Set when the type itself was stored but its doses were not, so that the user can be
+        // told which half of the save went through.
+        bool dosesNotSaved = false;
         // Stays 0 if the master call throws. That falls through to the generic "Error in Saving
         // Data" result at the end.
         int Result = 0;
@@ -101,10 +104,12 @@
             if (Result > 0)
             {
                 // Doses are saved under the returned id, so a new type's doses get the id it was
-                // just given. A failed dose save (0) is reported as a save error.
+                // just given. A failed dose save (0) is still a failure, but it gets its own
+                // message because the type is already stored.
                 if (await CreateOrUpdateVaccineTypeMasterDetail(masterEntity.VaccineTypeMasterDetailList!, Result) == 0)
                 {
                     Result = 0;
+                    dosesNotSaved = true;
                 }
             }
         }
@@ -149,8 +154,21 @@
                     { "Tempvalue",  "Created SuccessFully" }
                 };
         }
-        // Reached only for results of zero or below. Zero, from an exception or a failed dose
-        // save, matches neither code and ends at the generic message.
+        // Reached only for results of zero or below. A failed dose save is answered first. Zero
+        // from an exception matches neither code and ends at the generic message.
+        if (dosesNotSaved)
+        {
+            // A new type must not be submitted again from the same form, because it now exists.
+            // An existing type can simply be saved once more.
+            string doseMessage = masterEntity.Id == 0
+                ? "Vaccine Type Created But Doses Not Saved. Open It From The List To Add Them"
+                : "Vaccine Type Updated But Doses Not Saved. Please Save Again";
+            return new Dictionary<string, string>()
+                {
+                    { "Id",  "2"},
+                    { "Tempvalue",  doseMessage }
+                };
+        }
         if (Result == -102)
         {
             return new Dictionary<string, string>()
